The rename reply is acted on while the incoming message is still being read. If anything goes wrong during the on-screen work, or the payload turns out to be malformed, the read is never finished and the shared message reader is left open for whatever comes next. Parsing this message should only parse: calling UnFomatMsg by itself should no longer rename anyone, show text or close the window. Executing the message should still do all of that, with the same results, and the read should always be finished first, even when reading fails.

UnFomatMsg opens the reader with NetMsg.BeginUnFormat, reads the head, a byte and a string, and then goes straight into the switch on the result. NetMsg.EndUnFormat comes only after that switch. So everything a result triggers runs between the begin and the end of a read that already has all it needs. Execute adds nothing of its own; it just calls UnFomatMsg.

The cause is simply where the end call sits. The last case of the switch closes the rename window with ChangeNameManager.Get().Show(false), and EndUnFormat follows it. If that call throws, EndUnFormat is skipped. These are static calls on NetMsg, so the position they track is probably shared by every message, and an unfinished read here is then a problem for some unrelated message later. The same applies if UI work ever leads to another message being parsed before this one has ended.

I want two separate steps. UnFomatMsg reads the result and the name into m_Res and m_NewName and finishes the read. Execute calls it and then passes both values to a new private method, ApplyResult, which holds the switch. Because ApplyResult takes parameters called res and name, the cases themselves need no change, which keeps the texts, the order of actions and the window handling exactly as they are.

A smaller option is to move EndUnFormat above the switch and leave the rest in UnFomatMsg. That closes the reader in time when the UI work fails, but a method that by its name only unpacks a message would still rename the player. Wrapping the whole existing body in a try and finally is the other obvious option. It guarantees the end call, yet the UI would still run with the reader open, so the overlap with another parse would remain. Splitting the two steps deals with both.

Reading can fail as well. A payload that ends before the name probably makes UnFormatString throw, and today that also jumps past EndUnFormat. I therefore put the head, byte and string reads in a try with EndUnFormat in the finally. BeginUnFormat stays outside it, since there is nothing to end if the begin itself fails. I add no catch: the exception still reaches the caller as it does now, and because it leaves Execute before ApplyResult is called, a half-read message is never acted on.

Take CHANGENAME_RES_NAME_LONGERR with the name "Ayla". Under the present lines the byte and string are read, the window is closed, and only then is the reader ended; if Show(false) throws, it is not ended at all. Under the new lines m_Res holds that code, m_NewName holds "Ayla", the reader is ended, and then the window is closed. An exception from Show(false) still surfaces, but the read is already complete. For a byte that matches no case, both versions end the reader and do nothing else, so I keep the comment about that and move it to ApplyResult.

The one difference a caller could notice is that UnFomatMsg on its own no longer has effects. The normal path is probably through Execute, which keeps its signature and its outcome, but any direct call to UnFomatMsg that relies on the rename happening still has to be checked for. The description at the top says the code is acted on during parsing, so it has to be rewritten too. I leave the DataRole local next to the switch, because tidying it is a separate matter.

A test should pin down that UnFomatMsg alone changes neither the player's name nor the window, and that Execute on the same bytes does. It should also check that a failure inside the UI work, and a payload cut off before the name, both leave the reader ended, so that a valid message parsed straight afterwards yields its own values.

@@ -1,12 +1,17 @@
 /*
- * Reads a result code and a name and acts on the code during parsing, so Execute only parses. On
- * success it renames the local player, updates the muster view and the clone's name and billboard,
- * and closes the rename window. Each failure shows its own text.
+ * Reads a result code and a name. UnFomatMsg only parses; Execute parses and then acts on the code,
+ * once the read is finished. On success it renames the local player, updates the muster view and the
+ * clone's name and billboard, and closes the rename window. Each failure shows its own text.
  */
 using UnityEngine;
 
 public class RecvChangeNameMsg : NetMsg
 {
+    // Filled by UnFomatMsg and used by Execute after the read is finished.
+    private ChangeNameRes m_Res;
+
+    private string m_NewName;
+
     public RecvChangeNameMsg()
     {
         m_ID = 1048;
@@ -23,18 +28,32 @@
 
     public override void Execute(byte[] Data, int Index, int Cnt)
     {
-        UnFomatMsg(Data, Index, Cnt);       
+        UnFomatMsg(Data, Index, Cnt);
+        ApplyResult(m_Res, m_NewName);
     }
 
     public override void UnFomatMsg(byte[] Data, int Index, int Cnt)
     {
         NetMsg.BeginUnFormat(Data, Index, Cnt);
-        UnFormatHead();
 
-        // The byte is cast to ChangeNameRes. A value matching none of the cases falls through the
-        // switch, so nothing is shown and the window stays as it is.
-        ChangeNameRes res = (ChangeNameRes)NetMsg.UnFormatByte();
-        string name = NetMsg.UnFormatString();
+        // The reader is static, so it is ended here even if reading the payload throws.
+        try
+        {
+            UnFormatHead();
+
+            m_Res = (ChangeNameRes)NetMsg.UnFormatByte();
+            m_NewName = NetMsg.UnFormatString();
+        }
+        finally
+        {
+            NetMsg.EndUnFormat();
+        }
+    }
+
+    // res is cast from a raw byte. A value matching none of the cases falls through the switch, so
+    // nothing is shown and the window stays as it is.
+    private void ApplyResult(ChangeNameRes res, string name)
+    {
         DataRole data = new DataRole();
 
         switch (res)
@@ -90,7 +109,5 @@
                 }
                 break;
         }
-
-        NetMsg.EndUnFormat();
     }
 }
